Every place in the Last.fm worker that runs fpcalc or calls Last.fm wraps the call in the same throttle bracket by hand: WaitOne, a try, the call, and Release in a finally. The fingerprint run, the fingerprint lookup, the track lookup and the album lookup each carry their own copy. Each copy also needs a pre-declared response variable. If a new request forgets the finally, one failure permanently eats a throttle slot. I want this bracket written once and each caller reduced to one line, with the same behaviour as today.

Today the worker shares one throttle instance, throttleWeb, created in Init. There are four places that must pass through it: the fpcalc run in GetFingerprintId, the fingerprint match request in GetFingerprintMetaData, the track.getInfo request in getTrackResponse and the album.getInfo request in getAlbumResponse. Each of them repeats the same scaffolding. It calls throttleWeb.WaitOne(), declares the result variable (a string or a RestResponse of the right type), opens a try, makes the call and assigns the result, then calls throttleWeb.Release() in a finally.

The copies are correct today, but they are written out four times by hand. The part that matters is the Release inside a finally. If a future request is added by copying one of these blocks and trimming it, it is easy to drop the finally or to put the Release after the call. After that, a request that throws would keep its slot forever, and the worker would slowly starve. The pre-declared response variable exists only because the assignment has to happen inside the try, and it makes every site longer than its actual content.

My plan is a single private instance method, RunThrottled, that takes a Func<T>. It calls WaitOne, then returns call() inside a try, and calls Release in the finally. Each of the four sites becomes one assignment. The fpcalc site becomes fingerPrint = RunThrottled(() => GetFingerprintIdFromFile(filename, locker, TimeSpan.FromSeconds(30))). The web sites become RestResponse<...> response = RunThrottled(() => Get...WebRequest(...)).

It has to be generic over the result. The fpcalc call yields a string and the three lookups yield three different RestResponse types. A plain Action would push the caller back to the pre-declared variable that I want to get rid of.

I keep WaitOne outside the try, exactly as every current copy does. If WaitOne itself throws, no Release happens, which is what happens now. Moving it inside the try would mean releasing a slot that was never taken. That would be a behaviour change the task does not ask for.

The code suggests two other ways to do this, and I reject both. The first is to move the throttle into the static request methods, GetFingerPrintMetaDataWebRequest, GetTrackInfoWebRequest and GetAlbumInfoWebRequest. Those methods are static and internal, while throttleWeb is an instance field created in Init. They are probably also called directly without a worker instance, so they should stay plain request builders. The same goes for the static GetFingerprintIdFromFile.

The second way is a disposable scope, something like using (throttleWeb.Enter()). That would need a new member on Throttle, which lives outside this file. A small helper next to Init does the job with what the worker already has.

The order of operations inside each site stays the same, because the lambda's body is exactly the expression that used to sit in the try. Take a track lookup for "Song" by "Band" with no cache entry. Today the code checks the cancellation token, calls WaitOne, then calls GetTrackInfoWebRequest with fPrintTrack.mbid, "Song", "Band", the secure keys and the token, and calls Release in the finally. After the change it checks the token, then RunThrottled calls WaitOne, evaluates the same GetTrackInfoWebRequest call with the same arguments, and calls Release in its finally.

The arguments are still evaluated after WaitOne, because they are evaluated inside the lambda body. fPrintTrack.artist.name has already been dereferenced for the cache key, so nothing can fail earlier or later than before. The response then flows into the same DataVerbose log and the same cache write.

The failure path of the fpcalc run behaves the same way. Suppose GetFingerprintIdFromFile throws OperationCanceledException("Fingerprint: Error occured") because fpcalc exits with a non-zero code and prints no FINGERPRINT line. Today the finally releases the slot and the exception leaves GetFingerprintId before the cache write. With the helper, the finally inside RunThrottled releases the slot, the exception propagates unchanged through the return call(), and the assignment to fingerPrint never happens. So the AddString to CacheType_FingerPrint is skipped, just as it is now.

The closures capture filename, locker, fingerPrint (only in the fingerprint request), job, fPrintTrack and alb, plus processWorker through this. None of these are reassigned after the call, so capture semantics cannot change a value. The extra delegate allocation per call is negligible next to a process start or an HTTP round trip.

In getAlbumResponse the ThrowIfCancellationRequested before the throttle and the one after the request both stay where they are. The comment in getTrackResponse, "Checked before taking the throttle", stays true because the check still comes before RunThrottled.

Some comments need mending. The fpcalc comment in GetFingerprintId currently says the Release in finally runs even when the tool times out or throws. That guarantee now lives in RunThrottled, so I move the sentence to the helper's summary and leave a short note at the call site. The Init comment says all the lookup methods call WaitOne on the throttle without a null check. After the change only RunThrottled does, so I reword it to say that every lookup goes through RunThrottled, which does no null check. I also update the throttleWeb field comment so it points to RunThrottled as the single entry point. The class header still says every fpcalc run and web request is bracketed by WaitOne/Release on the shared throttleWeb, and that remains accurate.

Callers see no difference. ID, the cache type constants and the internal static request methods keep their names and signatures. The engine and recognition tests that look the worker up by ID or through engine.Worker<WrkLastfm>() get the same object with the same behaviour. Nothing about the requests sent to Last.fm, the cache keys, the log texts or the proceeding results changes.

A test should pin down the property this refactor protects: a throttled call that throws still frees its slot. A useful test runs the worker on an item whose fpcalc call or web request fails more times than the throttle has slots, then checks that a following lookup still proceeds instead of blocking. A second test should check that the exception thrown by the inner call reaches the caller unchanged, for example the OperationCanceledException from a failed fingerprint run. That way wrapping the call neither swallows nor rewraps it.

@@ -77,8 +77,8 @@
     static string fpcalcRelExePath = "Tools/Fingerprint/fpcalc.exe";
     static string fpcalcAbsoluteExePath;
     /// <summary>
-    /// Created in Init; every fpcalc run and Last.fm request goes through WaitOne/Release on this
-    /// one instance.
+    /// Created in Init; every fpcalc run and Last.fm request goes through RunThrottled, which
+    /// brackets it with WaitOne/Release on this one instance.
     /// </summary>
     Throttle throttleWeb;
 
@@ -135,9 +135,30 @@
       {
         throw new Exception(string.Format("fpcalc.exe Executable ist nicht vorhanden unter [{0}]", fpcalcAbsoluteExePath));
       }
-      // Must exist before any ProcessIntern call, because all the lookup methods call WaitOne on
-      // it without a null check.
+      // Must exist before any ProcessIntern call, because RunThrottled, which every lookup method
+      // goes through, calls WaitOne on it without a null check.
       throttleWeb = new Throttle(3, 4.5);
+    }
+
+    /// <summary>
+    /// Runs one fpcalc call or Last.fm request inside WaitOne/Release on throttleWeb. Release runs
+    /// in finally, so a call that times out or throws still frees its slot; the exception itself
+    /// reaches the caller unchanged.
+    /// </summary>
+    /// <typeparam name="T">result type of the call</typeparam>
+    /// <param name="call">the throttled work</param>
+    /// <returns>whatever the call returns</returns>
+    private T RunThrottled<T>(Func<T> call)
+    {
+      throttleWeb.WaitOne();
+      try
+      {
+        return call();
+      }
+      finally
+      {
+        throttleWeb.Release();
+      }
     }
 
     /// <summary>
@@ -268,18 +289,9 @@
         Log<WrkLastfm>.DataVerbose("Fingerprint ({0})", fingerPrint);
         return fingerPrint;
       }
-      // The local fpcalc run uses the same throttle as the web requests; the Release in finally
-      // runs even when the tool times out or throws.
-      throttleWeb.WaitOne();
-      try
-      {
-        // fpcalc gets 30 seconds before ExecCmdLineTool gives up.
-        fingerPrint = GetFingerprintIdFromFile(filename, locker, TimeSpan.FromSeconds(30));
-      }
-      finally
-      {
-        throttleWeb.Release();
-      }
+      // The local fpcalc run uses the same throttle as the web requests.
+      // fpcalc gets 30 seconds before ExecCmdLineTool gives up.
+      fingerPrint = RunThrottled(() => GetFingerprintIdFromFile(filename, locker, TimeSpan.FromSeconds(30)));
       Log<WrkLastfm>.DataVerbose("Fingerprint ({0})", fingerPrint);
       if (processWorker.Cache != null)
       {
@@ -367,17 +379,8 @@
         { 
         }
       }
-      throttleWeb.WaitOne();
-      RestResponse<ResponseFingerprint> response;
-      try
-      {
-        // job.CancellationToken reaches the REST call so a cancelled job can abort the request.
-        response = GetFingerPrintMetaDataWebRequest(fingerPrint, processWorker.SecureKeys, job.CancellationToken);
-      }
-      finally
-      {
-        throttleWeb.Release();
-      }
+      // job.CancellationToken reaches the REST call so a cancelled job can abort the request.
+      RestResponse<ResponseFingerprint> response = RunThrottled(() => GetFingerPrintMetaDataWebRequest(fingerPrint, processWorker.SecureKeys, job.CancellationToken));
       if (processWorker.Tracelevel.TraceVerbose)
       {
         // With verbose tracing the raw XML is kept on the item even when it failed to deserialize.
@@ -590,16 +593,7 @@
       {
         // Checked before taking the throttle, so a cancelled job never waits on it.
         job.CancellationToken.ThrowIfCancellationRequested();
-        throttleWeb.WaitOne();
-        RestResponse<ResponseTrack> response;
-        try
-        {
-          response = GetTrackInfoWebRequest(fPrintTrack.mbid, fPrintTrack.name, fPrintTrack.artist.name, processWorker.SecureKeys, job.CancellationToken);
-        }
-        finally
-        {
-          throttleWeb.Release();
-        }
+        RestResponse<ResponseTrack> response = RunThrottled(() => GetTrackInfoWebRequest(fPrintTrack.mbid, fPrintTrack.name, fPrintTrack.artist.name, processWorker.SecureKeys, job.CancellationToken));
         Log<WrkLastfm>.DataVerbose("Webresponse ({0})", response.Content);
         // A response without data is not cached, so the next run asks Last.fm again.
         if (processWorker.Cache != null && response.Data != null)
@@ -657,16 +651,7 @@
       else
       {
         job.CancellationToken.ThrowIfCancellationRequested();
-        throttleWeb.WaitOne();
-        RestResponse<ResponseAlbum> response;
-        try
-        {
-          response = GetAlbumInfoWebRequest(alb.mbid, alb.title, alb.artist, processWorker.SecureKeys, job.CancellationToken);
-        }
-        finally
-        {
-          throttleWeb.Release();
-        }
+        RestResponse<ResponseAlbum> response = RunThrottled(() => GetAlbumInfoWebRequest(alb.mbid, alb.title, alb.artist, processWorker.SecureKeys, job.CancellationToken));
         // Checked again after the request, since the throttle wait and the request can take a
         // while.
         job.CancellationToken.ThrowIfCancellationRequested();
